In the accounting loans codes, each amount that has net and VAT parts is written as three separate entries, and the "_net" and "_vat" endings are typed by hand every time. This happens for seven amounts. A mistyped ending compiles and quietly produces a key that no report expects. We want the net and VAT keys to follow from the amount's own code, so they cannot drift apart. Existing reports must see no difference: same keys, same values, same order.

GetCodes builds a dictionary from string keys to values read off an AccountingLoansView. Seven amounts come as a trio: the total under a code such as "odsetki", then the net part under the same code with "_net", and the VAT part under the code with "_vat". The trios are odsetki, opl_manip, opl_dod, opl_wind, opl_razem, marza and dochod, which makes twenty-one entries and fourteen hand-typed endings.

I find no wrong value in the present mapping: each key sits beside the property its name suggests. The weakness is that the naming rule exists only by repetition. If someone adds an amount and types "odsetki_nte", the compiler accepts it, GetCodes returns normally, and the expected key is simply absent. If someone copies an entry and forgets to change its key, the initializer's Add throws ArgumentException, but only at run time. So this is hardening against a likely slip, not a correction of today's output.

The remedy is to write each trio as one initializer entry with the code once and three values after it. C# lets a collection initializer call an extension method named Add, and that feature arrived in the same language version as the null-conditional operator and expression-bodied members already used here. A four-argument Add on Dictionary<string, object> can therefore add the total, the net key and the VAT key, and GetCodes stays a single expression. It needs no new import.

I considered two other shapes. Turning GetCodes into a statement body with a helper call per amount would work, but it would split a table that now reads from top to bottom, because "przewlaszczenie" and "sprzedaz" sit between the trios and have a single value each. A small subclass of Dictionary with the extra Add would keep the table, but would change the runtime type of the returned object, and anything that serialises or inspects it might notice. The extension leaves the object a plain Dictionary<string, object>.

Take an item with Interest 123, InterestNet 100 and InterestVat 23. The present entries give "odsetki" = 123, "odsetki_net" = 100 and "odsetki_vat" = 23. The single new entry gives the same three pairs in the same sequence, since the method adds total, net and VAT in that order. With ProfitVat at 0, "marza_vat" is present with 0 both before and after; no value is tested or skipped. The parameters are typed object, so values are boxed just as they are for the dictionary today, and a null would pass through as null.

Uniqueness still matters, and slightly differently: a four-value entry claims three keys, so a separate "marza_net" entry beside "marza" would throw ArgumentException. The method uses the ordinary two-argument Add and not the indexer, so a clash keeps failing loudly instead of overwriting. The comment above GetCodes should say this, and the header comment should say where the endings come from. One limit remains: because the values are all object, swapping the net and VAT arguments still compiles. The entry at least puts the three properties side by side, where a swap is easy to see.

A test should fill a view with a distinct number in every amount, then check the full list of keys and the value under each, including "przewlaszczenie" and "sprzedaz", which must not gain net or VAT keys. Distinct numbers matter, because equal ones would hide a swap. How a test reaches the protected GetCodes, through the base class or a small derived class, still has to be checked.

@@ -3,7 +3,8 @@
  * Codes<T> base. The set of charge, profit and income entries matches the daily loans view: total,
  * net and VAT per item. Two additions are a document number and a "pozyczka" entry read from
  * Loans. No arithmetic happens here; every value is read straight from the item, and each call
- * returns a new dictionary.
+ * returns a new dictionary. The net and VAT keys are an amount's own code plus "_net" and "_vat";
+ * the four-value Add at the end of this file writes them.
  */
 using Ellenia.Pawnshop.Services.Model.Events;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// DocumentNo is given twice, raw and as ToFullString text. The null-conditional call
         /// yields null instead of throwing when DocumentNo is null. Keys must stay unique, or the
-        /// initializer's Add throws ArgumentException.
+        /// initializer's Add throws ArgumentException. An entry with three values after its code
+        /// takes up three keys: the code itself, and the code with "_net" and with "_vat".
         /// </summary>
         protected override IDictionary<string, object> GetCodes(AccountingLoansView item) =>
             new Dictionary<string, object>
@@ -32,29 +34,28 @@
                 { "nr_dokumentu_dl",        item.DocumentNo?.ToFullString() },
 
                 { "pozyczka",               item.Loans },
-                { "odsetki",                item.Interest },
-                { "odsetki_net",            item.InterestNet },
-                { "odsetki_vat",            item.InterestVat },
-                { "opl_manip",              item.InitialFee },
-                { "opl_manip_net",          item.InitialFeeNet },
-                { "opl_manip_vat",          item.InitialFeeVat },
-                { "opl_dod",                item.Charges },
-                { "opl_dod_net",            item.ChargesNet },
-                { "opl_dod_vat",            item.ChargesVat },
-                { "opl_wind",               item.FixedCosts },
-                { "opl_wind_net",           item.FixedCostsNet },
-                { "opl_wind_vat",           item.FixedCostsVat },
-                { "opl_razem",              item.TotalCosts },
-                { "opl_razem_net",          item.TotalCostsNet },
-                { "opl_razem_vat",          item.TotalCostsVat },
+                { "odsetki",                item.Interest, item.InterestNet, item.InterestVat },
+                { "opl_manip",              item.InitialFee, item.InitialFeeNet, item.InitialFeeVat },
+                { "opl_dod",                item.Charges, item.ChargesNet, item.ChargesVat },
+                { "opl_wind",               item.FixedCosts, item.FixedCostsNet, item.FixedCostsVat },
+                { "opl_razem",              item.TotalCosts, item.TotalCostsNet, item.TotalCostsVat },
                 { "przewlaszczenie",        item.Alienation },
                 { "sprzedaz",               item.Sales },
-                { "marza",                  item.Profit },
-                { "marza_net",              item.ProfitNet },
-                { "marza_vat",              item.ProfitVat },
-                { "dochod",                 item.Income },
-                { "dochod_net",             item.IncomeNet },
-                { "dochod_vat",             item.IncomeVat }
+                { "marza",                  item.Profit, item.ProfitNet, item.ProfitVat },
+                { "dochod",                 item.Income, item.IncomeNet, item.IncomeVat }
             };
     }
+
+    /// <summary>
+    /// Lets a collection initializer give an amount with its net and VAT parts as one entry.
+    /// </summary>
+    internal static class AccountingLoansViewCodesExtensions
+    {
+        public static void Add(this Dictionary<string, object> codes, string code, object total, object net, object vat)
+        {
+            codes.Add(code, total);
+            codes.Add(code + "_net", net);
+            codes.Add(code + "_vat", vat);
+        }
+    }
 }
